The round tests exercise steering and the dash almost only toward the right and upward. The pointer hold goes to the right. The dash swipe and the slow-release check go to the right. The sector test has no case that should start the left engine. Only the up arrow key is ever pressed. A sign slip in leftward or downward movement, or in the left engine, would pass unnoticed.

Each existing steering, dash and engine check should also run in the mirrored direction. Every arrow key should move the ship its own way, within the same three-units-a-second cap.

Today the steering test holds the pointer at x 5 and y -2.5 for 90 frames. It then checks that the ship moved between 3.5 units and 3 × 91 / 60, about 4.55, to the right. The dash test swipes from half a unit right of the ship to 3.5 units right of it. It reads SpeedX, which gives a signed x speed from the ship's position one frame apart, and asks for 3.5 to 7. The slow-release test holds three units to the right and asks that SpeedX stays at or below 3.001.

All three checks look only at positive x. If the left side of the movement code had a wrong sign, a missing cap or a dash that never fired, these assertions would still be satisfied. The slow-release check is weak in another way too: a dash to the left gives a negative SpeedX, which passes `<= 3.001` trivially.

The sector test has two cases. Pointer at (-2, 2) from the ship gives Right_Up and starts the right engine. Pointer at (0, 3) gives Up alone. Both cases assert flatly that LeftEngine has Start off, so no test ever expects the left engine to fire. The arrow keys appear only once, as "key UpArrow 30" at the end of the pointer test, with a check that y rose by more than half a unit. DownArrow, LeftArrow and RightArrow are never pressed.

I want each direction to carry its own evidence, and I do it by mirroring. The pointer steering test becomes a Theory. It takes the target x and a sign, with cases (5, 1) and (-5, -1). The assertion multiplies the x change by the sign, so both cases share the same 3.5 to 4.55 window. For a ship starting near x 0, the left case ends near -4. Sign times change is then -1 × -4 = 4, which lands inside the window. Under the present lines that case does not exist. A leftward hold that moved the wrong way would give -4 and fail the new check.

The original target of 5 with at least 3.5 units covered implies the ship starts at or left of x 1.5. The mirrored case needs it at or right of -1.5, which probably holds, since the round likely starts the ship near the centre. I keep the UpArrow step at the end of this test as it is, so nothing it checked today is lost.

For the keys I add a separate Theory with all four arrows. Each case carries a unit direction: UpArrow (0, 1), DownArrow (0, -1), LeftArrow (-1, 0), RightArrow (1, 0). The movement over "key X 30" is projected onto that direction. The result must fall between 0.5, the same lower bound the existing UpArrow check uses, and 3 × 31 / 60, which is 1.55. The upper bound mirrors the pointer test's handling of the hold frames plus one release frame. If the key command has no release frame, the real maximum is 1.5, which still fits.

The down case needs care. The ship probably starts on or near its lowest allowed row, and a downward step there might simply be stopped by a bound. So every key case first presses UpArrow for 60 frames to lift the ship off the starting row. At the cap that is at most 3 units up. A further 30 frames up, in the UpArrow case, adds at most 1.55 more, which should stay well within the screen. Doing this lift in every case keeps the cases uniform, and it does not touch x.

Projecting onto the direction vector with moved.x * dx + moved.y * dy is simpler than one helper per axis. It also reads naturally for the four cases. I do not assert that the other axis stays still. Nothing in the file shows whether keyed movement keeps any sideways drift, and that check would go beyond the purpose here.

The dash test becomes a Theory over a sign, 1 and -1. The swipe starts at ship.x + 0.5 × sign and ends at ship.x + 3.5 × sign, and the speed check becomes sign × SpeedX() in 3.5 to 7. For the leftward case the swipe runs from x -0.5 to -3.5 relative to the ship. A correct dash gives an x speed somewhere in -7 to -3.5, and the product lands in range. A dash that went right after a leftward swipe would give a negative product and fail. I considered changing SpeedX to return a magnitude. That would hide exactly the direction error this change is meant to catch, so it stays signed and the sign is applied at the call.

The afterimage part of the dash test needs no change: NewBlue, NewGreen and NewPurlp shown, NewGreen's alpha falling over 10 frames, and all three hidden 60 frames later. The mirrored case checks that the afterimages also appear and fade for a leftward dash. The comment above the speed check gains a note that the speed points the way of the swipe.

The slow-release test becomes a Theory over the hold offset, 3 and -3, and its check becomes Mathf.Abs(SpeedX()) <= 3.001. Mathf comes from UnityEngine, which the file already imports. For the rightward case this is at least as strict as before, since any value that passed `<= 3.001` with a positive speed still does. For the leftward case it is the only form that means anything: a dash to the left at, say, -5 passes today's comparison but fails the absolute one. The NewBlue-not-shown check stays for both cases.

The sector Theory gains a leftEngine parameter and a mirrored case, (2, 2), expecting Left_Up with the left engine on and the right engine off. The flat False on LeftEngine becomes an Equal against the parameter. The two existing cases pass false, so their checks are exactly what they were. The mirror follows from the case already there: up-left gives Right_Up with the right engine. So up-right should give Left_Up with the left engine, and DownEngine1 should still start. I leave Left, Right and Down out. Nothing in the present cases shows which engines those sectors start, and guessing their flags would risk pinning wrong behaviour rather than checking the mirror.

The header comment says the file covers "steering and the dash". I widen it to say they are covered to either side, so the description stays true of what the tests now do.

All test names stay as they were, apart from the one new key test. Every existing InlineData row keeps its values, with false added for leftEngine where needed. No assertion is dropped or loosened. The new rows use only commands the file already sends: hold, key, swipe and wait, together with At, Shown, Find, Script and SpeedX.

@@ -1,6 +1,6 @@
 /*
  * Checks the round from Go to game over. It covers release from a pool of 40 meteors, steering and
- * the dash, scoring for passed and near-missed meteors, the saved best score, quitting and camera
+ * the dash to either side, scoring for passed and near-missed meteors, the saved best score, quitting and camera
  * tilt. Tests feed pointer, key, swipe and tilt commands, then read positions, animator flags,
  * screen labels and console output, turning frame counts into seconds at 60 frames a second.
  */
@@ -40,45 +40,71 @@
 		Assert.Equal(40, All("Meteor(Clone)").Length);
 	}
 
-	[Fact]
-	public void HoldingThePointerSteersTheShipTowardItAtMostThreeUnitsASecond()
+	[Theory]
+	[InlineData(5f, 1f)]
+	[InlineData(-5f, -1f)]
+	public void HoldingThePointerSteersTheShipTowardItAtMostThreeUnitsASecond(float targetX, float sign)
 	{
 		StartQuietRound();
 		float x = At("Player").x;
-		Run("hold 5 -2.5 90");
-		// Over the 90-frame hold and the release frame, the ship covers at least 3.5 units and no
-		// more than 3 a second allows in 91 frames, about 4.55.
-		Assert.InRange(At("Player").x - x, 3.5f, 3f * 91 / 60);
+		Run($"hold {targetX} -2.5 90");
+		// Over the 90-frame hold and the release frame, the ship covers at least 3.5 units toward
+		// the pointer, to either side, and no more than 3 a second allows in 91 frames, about 4.55.
+		Assert.InRange(sign * (At("Player").x - x), 3.5f, 3f * 91 / 60);
 		float y = At("Player").y;
 		Run("key UpArrow 30");
 		Assert.True(At("Player").y > y + 0.5f);
 	}
 
 	[Theory]
-	[InlineData(-2f, 2f, "Right_Up", true)]
-	[InlineData(0f, 3f, "Up", false)]
-	public void TheDirectionPicksTheShipsAndEnginesFlagsBySector(float dx, float dy, string flag, bool rightEngine)
+	[InlineData("UpArrow", 0f, 1f)]
+	[InlineData("DownArrow", 0f, -1f)]
+	[InlineData("LeftArrow", -1f, 0f)]
+	[InlineData("RightArrow", 1f, 0f)]
+	public void EachArrowKeySteersTheShipItsWayAtMostThreeUnitsASecond(string key, float dx, float dy)
+	{
+		StartQuietRound();
+		// Lift the ship off its starting row first, so a downward step is not stopped at the
+		// bottom edge.
+		Run("key UpArrow 60");
+		Vector3 ship = At("Player");
+		Run("key " + key + " 30");
+		Vector3 moved = At("Player") - ship;
+		// Over 30 frames with the key down and the release frame, the ship covers more than half a
+		// unit along the key's direction and no more than 3 a second allows in 31 frames, 1.55.
+		Assert.InRange(moved.x * dx + moved.y * dy, 0.5f, 3f * 31 / 60);
+	}
+
+	[Theory]
+	[InlineData(-2f, 2f, "Right_Up", false, true)]
+	[InlineData(2f, 2f, "Left_Up", true, false)]
+	[InlineData(0f, 3f, "Up", false, false)]
+	public void TheDirectionPicksTheShipsAndEnginesFlagsBySector(float dx, float dy, string flag, bool leftEngine, bool rightEngine)
 	{
 		StartQuietRound();
 		Vector3 ship = At("Player");
 		Press(ship.x + dx, ship.y + dy);
 		Animator anim = Script<Animator>("Player");
 		// Exactly one of the six direction flags is set. For (-2, 2), up and to the left, that
-		// flag is Right_Up, and the right engine starts too.
+		// flag is Right_Up, and the right engine starts too; (2, 2), its mirror, sets Left_Up and
+		// starts the left engine.
 		Assert.Equal(new[] { flag }, new[] { "Up", "Left", "Right", "Left_Up", "Right_Up", "Down" }.Where(anim.GetBool));
 		Assert.True(Script<Animator>("DownEngine1").GetBool("Start"));
-		Assert.False(Script<Animator>("LeftEngine").GetBool("Start"));
+		Assert.Equal(leftEngine, Script<Animator>("LeftEngine").GetBool("Start"));
 		Assert.Equal(rightEngine, Script<Animator>("RightEngine").GetBool("Start"));
 	}
 
-	[Fact]
-	public void ASwipeAwayFromTheShipDashesWithFadingAfterimages()
-	{
-		StartQuietRound();
-		Vector3 ship = At("Player");
-		Run($"swipe {ship.x + 0.5f} {ship.y} {ship.x + 3.5f} {ship.y} 3", "wait 1");
-		// Above the 3 a second steering cap, so this speed can only come from the dash.
-		Assert.InRange(SpeedX(), 3.5f, 7f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ASwipeAwayFromTheShipDashesWithFadingAfterimages(float sign)
+	{
+		StartQuietRound();
+		Vector3 ship = At("Player");
+		Run($"swipe {ship.x + 0.5f * sign} {ship.y} {ship.x + 3.5f * sign} {ship.y} 3", "wait 1");
+		// Above the 3 a second steering cap, so this speed can only come from the dash, and it
+		// points the way of the swipe.
+		Assert.InRange(sign * SpeedX(), 3.5f, 7f);
 		Assert.True(Shown("NewBlue") && Shown("NewGreen") && Shown("NewPurlp"));
 		float alpha = Find("NewGreen").renderer.material.color.a;
 		Run("wait 10");
@@ -87,14 +113,16 @@
 		Assert.False(Shown("NewBlue") || Shown("NewGreen") || Shown("NewPurlp"));
 	}
 
-	[Fact]
-	public void ASlowReleaseGivesNoDash()
-	{
-		StartQuietRound();
-		Vector3 ship = At("Player");
-		Run($"hold {ship.x + 3} {ship.y} 30", "wait 1");
-		// The 0.001 allows for float rounding at the 3 a second cap.
-		Assert.True(SpeedX() <= 3.001f);
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void ASlowReleaseGivesNoDash(float dx)
+	{
+		StartQuietRound();
+		Vector3 ship = At("Player");
+		Run($"hold {ship.x + dx} {ship.y} 30", "wait 1");
+		// The 0.001 allows for float rounding at the 3 a second cap, to either side.
+		Assert.True(Mathf.Abs(SpeedX()) <= 3.001f);
 		Assert.False(Shown("NewBlue"));
 	}
 
